The string handling in SettingsLabelNumericFormatConverter repeats itself. Each Can* override spends two return statements on one yes-or-no answer. ConvertFrom does all its work two levels deep and spells out the NumberFormat and NumOfDecimal assignments twice, once for the values read and once for the fallback, so a change to how the table is filled must be made in both. Please simplify these members so that the table is filled in one place and the reading path is easy to follow. Results, fallback values and the exception for malformed XML must stay as they are.

ConvertFrom is the member that needs the most attention. It wraps the whole string case in an if block, creates the table at the top, loads the XML, and then opens a try in which it assigns o[StringKey.NumberFormat] and o[StringKey.NumOfDecimal]. The catch assigns the same two keys again with NumberFormat.SINGLE_PRECISION and 0. The method therefore knows the layout of the table twice, and the table it returns may have been partly written by the try and then overwritten by the catch.

That is correct today, but it is awkward to maintain. The pair of keys is the one fact both branches must agree on, and nothing ties them together. If someone alters how a value is stored in the try and forgets the catch, the mistake only shows for input that fails to read, which is the case least likely to be exercised by hand. The nesting also pushes the unsupported case, the call to base.ConvertFrom, to the far end of the method, away from the test that decides it.

I want the two branches to differ only in the values they supply. A small private method, CreateTable, takes a NumberFormat and an int, makes the SettingsLabelNumericFormat, stores both values and returns it. The try returns CreateTable with the two values read from the document, and the catch returns CreateTable with SINGLE_PRECISION and 0. The shared local and the trailing return both disappear, and no half-filled table is ever carried from one branch to the other.

The alternative I weigh is to read into two local variables and assign the table once after the try. It removes the duplication too, but it moves the assignments outside the try. Today, if storing a value that was read throws, the catch supplies the defaults. I expect the indexer accepts these values without complaint, but I see no reason to depend on that. With CreateTable called inside the try, a failure while storing is still caught just as it is now.

I also turn the outer test around, so that anything that is not a string goes to base.ConvertFrom on the first line and the rest of the method sits one level shallower. A null value behaves the same way, because null is not a string under the present test and is not one under the inverted test either. The test keeps the same type check and the later cast to string, so there is no new conversion rule hiding in the inversion.

Take a well-formed document in which the number format reads correctly but the decimal count cannot be read. At present the number format is stored, the second read throws, and the catch overwrites the first entry with SINGLE_PRECISION and sets the second to 0. In the new form the second argument throws before CreateTable is entered, and the catch builds a table holding SINGLE_PRECISION and 0. The caller receives the same two values. Arguments are evaluated left to right, so the number format is still read before the decimal count. The comment above the try says the catch replaces both values, which no longer describes the mechanism, so I reword it while keeping its warning that a good NumberFormat is discarded.

Malformed input is the other case to protect. For a string such as "<Attributes", LoadXml throws an XmlException now, and because the call stands before the try, the exception leaves ConvertFrom. I keep LoadXml outside the try, with its comment, so the same string still throws the same way. One internal detail does shift: the table is created after parsing instead of before it, so a malformed string no longer causes a table to be built and thrown away. That should matter to no caller, since the table never escaped in that case.

The two Can* overrides are a smaller instance of the same habit. Each tests for string, returns true, and otherwise returns the base answer. A single expression with the short-circuit or says this directly. For typeof(string) both forms give true without consulting the base class. For typeof(int) both forms give whatever TypeConverter answers. I keep the Equals call on the incoming type as it is, so a null argument is treated no differently than before.

SettingsLabelNumericFormat names this converter in its TypeConverter attribute, so the class name, its public overrides and their signatures have to stay put, and they do. The new helper is private and static because it uses nothing from the converter instance. I place it after ConvertTo, whose string case still returns xmld.OuterXml and whose other case still goes to the base class. The writing side is not part of the duplication I am removing, so I leave it alone.

A test for this should pin behaviour, not structure. I would cover a string with both values readable, one where only the decimal count is unreadable, and one where the number format is unreadable, checking both keys of the returned table each time. A malformed string should be expected to raise XmlException, and a non-string value should end up with the base converter. For the Can* members, typeof(string) should give true in both directions, and another type should match what a plain TypeConverter answers.

@@ -22,51 +22,38 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
 
-            if (sourceType.Equals(typeof(string))) return true;
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType.Equals(typeof(string)) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
 
-            if (destinationType.Equals(typeof(string))) return true;
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType.Equals(typeof(string)) || base.CanConvertTo(context, destinationType);
 
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
 
-            if (value is string)
+            if (!(value is string)) return base.ConvertFrom(context, culture, value);
+
+            XmlDocument xmld = new XmlDocument();
+            // LoadXml runs before the try, so a string that is not well-formed XML throws out
+            // of ConvertFrom instead of falling back to defaults.
+            xmld.LoadXml((string)value);
+
+            // If either read throws, the table is built from the defaults alone, so a NumberFormat
+            // that was read correctly is discarded when only NumOfDecimal fails.
+            try
             {
-
-                SettingsLabelNumericFormat o = new SettingsLabelNumericFormat();
-                XmlDocument xmld = new XmlDocument();
-                // LoadXml runs before the try, so a string that is not well-formed XML throws out
-                // of ConvertFrom instead of falling back to defaults.
-                xmld.LoadXml((string)value);
-
-                // If either read throws, the catch replaces both values, so a NumberFormat that
-                // was read correctly is discarded when only NumOfDecimal fails.
-                try
-                {
-                    o[StringKey.NumberFormat] = BasicClassXmlConverter.ConvertFrom<NumberFormat>(StringKey.NumberFormat, xmld);
-                    o[StringKey.NumOfDecimal] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.NumOfDecimal, xmld);
-
-                }
-                catch
-                {
-                    o[StringKey.NumberFormat] = NumberFormat.SINGLE_PRECISION;
-                    o[StringKey.NumOfDecimal] = 0;
-                }
-                return o;
-
-
+                return CreateTable(
+                    BasicClassXmlConverter.ConvertFrom<NumberFormat>(StringKey.NumberFormat, xmld),
+                    BasicClassXmlConverter.ConvertFrom<int>(StringKey.NumOfDecimal, xmld));
             }
-
-            return base.ConvertFrom(context, culture, value);
+            catch
+            {
+                return CreateTable(NumberFormat.SINGLE_PRECISION, 0);
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -92,5 +79,14 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Fills both keys for ConvertFrom, whether the values were read or are the defaults.
+        private static SettingsLabelNumericFormat CreateTable(NumberFormat numberFormat, int numOfDecimal)
+        {
+            SettingsLabelNumericFormat o = new SettingsLabelNumericFormat();
+            o[StringKey.NumberFormat] = numberFormat;
+            o[StringKey.NumOfDecimal] = numOfDecimal;
+            return o;
+        }
     }
 }
